A read that is begun after an earlier one was cancelled can receive more bytes than it asked for. The abandoned read's data is copied whole, whatever count the new caller gave, so it overwrites memory past the requested range or fails with an exception when the buffer is too small. Each read should return at most its requested count, and any remaining bytes should reach the following reads in order, with none lost. Beginning a read at the moment an abandoned one finishes must also be safe: the caller should always get back its own pending result.

The point of this stream is that a caller can give up a pending read while the real read underneath keeps running, and the data that eventually arrives goes to whoever asks next. That hand-over is where the present code goes wrong. The private buffer of a base read is sized by the request that started it, but the request that finally receives the data may be a different one with a smaller count. Nothing compares the two sizes.

The cause sits in Copy. It passes innerReadResult.BytesRead to Buffer.BlockCopy as the length and then stores the same number in the request's BytesRead. The request's Count is filled in by BeginRead, but neither Copy nor TryComplete looks at it. As long as a request is served by the base read it started itself, this does no harm, because the base stream is given that same count. After a cancellation the assumption no longer holds.

Take a cancelled read with count 256 whose base read finishes with 8 bytes, followed by a request with a 64-byte buffer, Offset 10 and Count 3. Today BlockCopy writes positions 10 to 17 and BytesRead becomes 8, so five bytes land where the caller never offered space and the reported length exceeds what was asked for. With the limit in place, positions 10 to 12 are written, BytesRead is 3 and five bytes stay behind. A following request with Count 100 then receives those five.

The second example is harsher. With the same 8 bytes and a request whose buffer is only 4 bytes long, BlockCopy throws an ArgumentException. It throws inside the lock, before either slot is cleared, so outerReadRequest stays occupied and the next BeginRead sits in Monitor.Wait. If the copy happens on the base-read callback, the exception also escapes on a thread where the reader has no chance to catch it. With the limit, the first request gets 4 bytes and the next one gets the other 4.

Clamping the length alone would be the shortest fix, but it would silently drop the surplus. For a byte stream feeding a protocol parser that is worse than an exception, since the loss only shows up later as corrupt framing. So the finished base read has to stay in its slot until every byte has been delivered. The slot already outlives a cancelled request, so letting it outlive a completed one too is a small extension of an idea the class already has.

I considered a separate queue or memory stream for the surplus. It would add a third piece of state to coordinate under the lock and a question of ordering between the queue and a finished base read. A counter on InnerReadResult that says how many bytes have been delivered avoids both. The data stays where it is, the source offset of the next copy is that counter, and no new base read can start while the slot is taken, so order follows by itself.

Copy then has to tell TryComplete whether the base read is used up. I let it return a boolean: true after an error, and otherwise true when nothing remains. TryComplete clears the request slot every time it pairs something, but clears innerReadResult only when Copy says so. An error is therefore still handed to exactly one request, as it is now, and the request after that starts a fresh base read.

End of stream needs a check because it looks like an empty result. A base read that returns 0 has nothing remaining from the start, so the copy length is 0, the request reports 0 and the slot is cleared. That matches the present behaviour. A request with Count 0 that meets surplus bytes also reports 0, but the surplus stays in the slot because something still remains, whereas today all the bytes would be pushed at it.

There is a second defect in the same hand-over, in BeginRead. It places the request, leaves the lock, and then uses the return value of TryComplete as its own result. If the leftover base read finishes in between, its callback pairs with the new request and empties the slot, TryComplete returns null, and result.IsCompleted throws a NullReferenceException. If a waiting thread has placed its own request by then, the caller even gets that other request back. Surplus bytes make TryComplete matter more often, so I do not want to build on this.

The cure is for BeginRead to keep hold of the request it created and never learn about it from TryComplete. TryComplete then needs no return value and becomes void, which also lets it leave early when there is nothing to pair. It may still happen that a call from one BeginRead completes a request that another thread has just placed. That is harmless, since the pairing is valid whichever thread performs it.

BeginRead also decides in two separate lock sections whether a base read is needed. Between them a leftover can be consumed, and then a base read starts although the request is already complete. Making that decision in the same lock section that places the request closes the gap. Either the slot is empty and this request owns a new base read, or it is taken and the request only needs a TryComplete. The private buffer is then allocated only when it is going to be used, and allocating it before the request enters its slot means a failed allocation does not leave a dead request there.

No completion can be missed in the leftover case. The callback sets Done before it calls TryComplete, and TryComplete takes the lock. If the callback gets the lock before the request is placed, Done is already true when BeginRead calls TryComplete afterwards. If it gets the lock later, it finds the request itself. The delivered counter is only touched inside Copy, which runs under the lock, so it does not need to be volatile like the fields written on the callback thread.

I move the start of the base read into its own method, because BeginRead now has two clear outcomes and the callback with its error handling belongs to only one of them. The length passed to the base stream becomes the length of the private buffer, which equals the count of the request that started it. The caller's state object is still forwarded. The signatures of the public members do not change. What a caller can notice is that a read following a cancelled one may return fewer bytes than before, never more than requested, and that the rest arrives on later reads. Code that reads a stream correctly probably loops over short reads already. The comments that say both slots are cleared together, or that leftover data goes to a single request, have to be reworded as well.

Tests should use a base stream whose reads are completed by hand. One should cancel a read of 256, finish it with 8 bytes, then read with counts 3 and 100, checking lengths 3 and 5, the byte order, untouched bytes around the target range, and that no second base read starts before the surplus is gone. Others should pin the exact fit, an error reaching one request only, and a leftover that finishes while the new request is already waiting. The null race is hard to force deterministically, but a loop that finishes the leftover from another thread while BeginRead runs, and checks that each result belongs to its own state object, would exercise it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a stream so that a pending asynchronous read can be given up without stopping the
  * underlying read. Each BeginRead places one outer request in a slot, first waiting while another
- * request is pending, and starts at most one base read into a private buffer. TryComplete runs
- * after the request is placed and again from the base-read callback. It pairs a finished base read
- * with the current request, copies the data or error, clears both slots and pulses waiters. Cancel
- * clears the request slot and completes the request with OperationCanceledException, so a base
- * read still running feeds the next request. Writes and most properties go straight to the base
- * stream.
+ * request is pending, and starts a base read into a private buffer only when no earlier base read
+ * is left over. TryComplete runs when a base read ends, and from BeginRead when an earlier one is
+ * still in its slot. It pairs a finished base read with the current request, copies the error or at
+ * most as many bytes as the request asked for, clears the request slot and pulses waiters. The base
+ * read keeps its slot until all its bytes are delivered, so later requests get the rest in order.
+ * Cancel clears the request slot and completes the request with OperationCanceledException, so a
+ * base read still running feeds the requests that follow. Writes and most properties go straight
+ * to the base stream.
  */
 using System;
 using System.IO;
@@ -33,8 +35,9 @@
 		/// </summary>
 		private OuterReadRequest outerReadRequest;
 		/// <summary>
-		/// The base read that is running, or that has finished but has not been handed over yet; it
-		/// can outlive a cancelled request and then goes to the next one.
+		/// The base read that is running, or that has finished but still holds an error or bytes
+		/// that no request has received; it can outlive a cancelled request, and then feeds as many
+		/// of the following requests as its bytes last for. No other base read starts meanwhile.
 		/// </summary>
 		private InnerReadResult innerReadResult;
 		/// <summary>
@@ -45,30 +48,45 @@
 
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			OuterReadRequest result;
+			// The caller always gets this object back, even if another thread completes it before
+			// BeginRead returns.
+			var result = new OuterReadRequest(this, callback, state) { Buffer = buffer, Offset = offset, Count = count };
+			InnerReadResult innerResult = null;
 			lock (locker)
 			{
 				// Ждем, когда предыдущий запрос чтения будет выполнен (обработан и удален)
 				while (outerReadRequest != null)
 					Monitor.Wait(locker);
-				outerReadRequest = new OuterReadRequest(this, callback, state) { Buffer = buffer, Offset = offset, Count = count };
-			}
-			// A base read left over from a cancelled request may already be done; if so its data
-			// is delivered here at once and no new base read starts.
-			result = TryComplete();
-			if (result.IsCompleted) return result;
-			// Sized to this request's count; the bytes reach the caller's buffer only when
-			// TryComplete pairs this result with a request.
-			var innerResult = new InnerReadResult { Buffer = new byte[count] };
-			lock (locker)
-			{
-				// A base read is still running for a cancelled request; its data goes to this one.
-				if (innerReadResult != null) return result;
-				innerReadResult = innerResult;
-			}
+				// Both slots are settled under one lock, so a base read starts only when nothing
+				// is left over. The buffer is allocated before the request takes its slot, so a
+				// failed allocation does not leave a dead request there.
+				if (innerReadResult == null)
+				{
+					innerResult = new InnerReadResult { Buffer = new byte[count] };
+					innerReadResult = innerResult;
+				}
+				outerReadRequest = result;
+			}
+			if (innerResult != null)
+				StartBaseRead(innerResult, state);
+			else
+			{
+				// An earlier base read is still in its slot. If it is done, its bytes are delivered
+				// here at once; if it is running, its callback completes the request.
+				TryComplete();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the private buffer of innerResult, which already occupies its slot; the bytes reach
+		/// a caller's buffer only when TryComplete pairs the result with a request.
+		/// </summary>
+		private void StartBaseRead(InnerReadResult innerResult, object state)
+		{
 			try
 			{
-				baseStream.BeginRead(innerResult.Buffer, 0, count, asyncResult =>
+				baseStream.BeginRead(innerResult.Buffer, 0, innerResult.Buffer.Length, asyncResult =>
 				{
 					try
 					{
@@ -92,48 +110,50 @@
 				innerResult.Done = true;
 				TryComplete();
 			}
-			return result;
 		}
 
 		/// <summary>
 		/// Called both on the caller's thread and on the base-read callback; the call that sees a
-		/// request, a result and Done under the lock does the hand-off. It returns the request seen
-		/// under the lock, completed or not.
-		/// </summary>
-		private OuterReadRequest TryComplete()
-		{
-			OuterReadRequest request = null;
-			var completed = false;
+		/// request, a result and Done under the lock does the hand-off. The request it completes
+		/// may have been placed by another thread.
+		/// </summary>
+		private void TryComplete()
+		{
+			OuterReadRequest request;
 			lock (locker)
 			{
+				if (outerReadRequest == null || innerReadResult == null || !innerReadResult.Done)
+					return;
 				request = outerReadRequest;
-				if (outerReadRequest != null && innerReadResult != null && innerReadResult.Done)
-				{
-					Copy(innerReadResult, outerReadRequest);
-					completed = true;
+				// Undelivered bytes keep the base read in its slot for the next request.
+				if (Copy(innerReadResult, request))
 					innerReadResult = null;
-					outerReadRequest = null;
-					Monitor.Pulse(locker);
-				}
+				outerReadRequest = null;
+				Monitor.Pulse(locker);
 			}
 			// Complete runs outside the lock, so a user callback that starts the next BeginRead
 			// does not block on locker.
-			if (request != null && completed)
-				request.Complete();
-			return request;
-		}
-
-		private static void Copy(InnerReadResult innerReadResult, OuterReadRequest readRequest)
-		{
-			if (innerReadResult.Error == null)
-			{
-				// Example: a base read of 5 bytes into a request with Offset 10 fills caller
-				// buffer[10..15) and sets BytesRead to 5.
-				Buffer.BlockCopy(innerReadResult.Buffer, 0, readRequest.Buffer, readRequest.Offset, innerReadResult.BytesRead);
-				readRequest.BytesRead = innerReadResult.BytesRead;
-			}
-			else
+			request.Complete();
+		}
+
+		/// <summary>
+		/// Hands the error, or at most Count bytes, to the request. Returns true when the base read
+		/// has nothing left to deliver. Must be called under locker.
+		/// </summary>
+		private static bool Copy(InnerReadResult innerReadResult, OuterReadRequest readRequest)
+		{
+			if (innerReadResult.Error != null)
+			{
 				readRequest.Error = innerReadResult.Error;
+				return true;
+			}
+			// Example: a base read of 8 bytes and a request with Offset 10 and Count 3 fill caller
+			// buffer[10..13) and set BytesRead to 3; the other 5 bytes wait for the next request.
+			var bytesToCopy = Math.Min(innerReadResult.Remaining, readRequest.Count);
+			Buffer.BlockCopy(innerReadResult.Buffer, innerReadResult.Delivered, readRequest.Buffer, readRequest.Offset, bytesToCopy);
+			innerReadResult.Delivered += bytesToCopy;
+			readRequest.BytesRead = bytesToCopy;
+			return innerReadResult.Remaining == 0;
 		}
 
 		/// <summary>
@@ -261,6 +281,9 @@
 			public readonly CancellableStream Stream;
 			public byte[] Buffer;
 			public int Offset;
+			/// <summary>
+			/// The most bytes this request accepts, whatever the size of the base read that feeds it.
+			/// </summary>
 			public int Count;
 			public volatile int BytesRead;
 
@@ -286,6 +309,16 @@
 			public volatile int BytesRead;
 			public volatile Exception Error;
 			public volatile bool Done;
+			/// <summary>
+			/// How many bytes requests have already received; used only under the stream's locker,
+			/// so it is not volatile.
+			/// </summary>
+			public int Delivered;
+
+			public int Remaining
+			{
+				get { return BytesRead - Delivered; }
+			}
 		}
 
 		private class AsyncResult : IAsyncResult, IDisposable
